In the screenshot window the map can be fitted to the inventory layer, but not to the region the user has marked. Anyone wanting to check a small region before exporting it has to pan and zoom by hand. Provide an action the view can bind a button to that fits the map to the marked region. It should be available only while a region is marked.

The map buttons section has an action that passes the inventory layer's envelope to `NavigateTo`, and another, `RemoveSelection`, for the marked region. Nothing connects the two: the region is known through `SelectedArea`, yet no action navigates to it. When the region changes, `SelectionManagerSelectionChanged` only calls `SetImageDimensions`, so a button that depends on a region being present would have no signal of its own to refresh on either.

I add `ZoomToSelection` next to the existing fit action and send it through the same `NavigateTo`, so it behaves like its neighbour. Availability goes into `CanZoomToSelection`, which returns `IsSelection`. Caliburn.Micro pairs a method with a `Can` property by name, so the view only needs a button with the matching name; placing that button is a separate step in the view. I prefer this to zooming automatically on every selection change, because the map would then jump while the user may still be adjusting the region.

`NavigateTo` wants an axis-aligned `BoundingBox`, while `SelectedArea` is a `Quad` that can probably lie at an angle once the map is rotated. Taking only two opposite corners would be wrong there. Suppose the corners are top left (0, 100), top right (100, 200), bottom right (200, 100) and bottom left (100, 0). The top left to bottom right diagonal has Y equal to 100 at both ends, so it gives a box of no height, whereas the minimum and maximum over all four corners give 0 to 200 on both axes. For an unrotated region from (0, 0) to (400, 300), the four corners simply give that same rectangle. On a rotated map the fit is therefore looser than it could be, but the region is always inside the box.

Two edge cases need handling. The method can be called directly without a region, so it returns when `SelectedArea` is null instead of relying on the guard alone. A region that collapses to a line or a point has no sensible zoom level, so navigation happens only when both extents are positive; in that case the button is enabled but does nothing, which I accept. The guard also needs a notification, so the selection handler raises `CanZoomToSelection` after the dimensions are updated. With either example region, marking it today only updates the image dimensions; afterwards the guard is announced as well, and the map moves only when the action is invoked.

Zooming changes the resolution, so the region's on-screen size, and probably the size of a screen-size export, changes with it. That follows from navigating and is the same as zooming by hand. `GisViewModel` creates this view model with itself as the only argument, and that is unaffected. A test should pin down the box for the rotated corners above, no navigation for a missing or flat region, and a `CanZoomToSelection` notification when the selection changes.

@@ -815,11 +815,12 @@
 
       /// <summary>
       /// A selection change switches the real size between the selected region and the whole
-      /// viewport.
+      /// viewport. It also decides whether ZoomToSelection is available.
       /// </summary>
       private void SelectionManagerSelectionChanged()
       {
          this.SetImageDimensions();
+         this.OnPropertyChanged(nameof(this.CanZoomToSelection));
       }
 
       #endregion
@@ -941,6 +942,36 @@
          if (this._inventoryItemLayer != null && this._inventoryItemLayer.Enabled)
          {
             this.NavigateTo(this._inventoryItemLayer.Envelope);
+         }
+      }
+
+      /// <summary>
+      /// Fits the view to the marked region. The region may be rotated against the world axes, so
+      /// the box is built from all four corners. A region without width or height is ignored.
+      /// </summary>
+      public void ZoomToSelection()
+      {
+         var area = this.SelectedArea;
+
+         if (area == null)
+            return;
+
+         var corners = new[] { area.TopLeft, area.TopRight, area.BottomRight, area.BottomLeft };
+
+         double minX = corners.Min(c => c.X);
+         double minY = corners.Min(c => c.Y);
+         double maxX = corners.Max(c => c.X);
+         double maxY = corners.Max(c => c.Y);
+
+         if (maxX > minX && maxY > minY)
+            this.NavigateTo(new BoundingBox(minX, minY, maxX, maxY));
+      }
+
+      public bool CanZoomToSelection
+      {
+         get
+         {
+            return this.IsSelection;
          }
       }
 
